Flying can only be driven from the on-screen buttons today: the fly toggle and the up and down buttons. On a desktop build or in the editor there is no way to switch flying on or climb and descend from the keyboard, which makes testing and desktop play awkward. I would like an opt-in keyboard control: one key toggles flying exactly like the fly button, and two keys move up and down while held, following the same rules as the buttons. The keys should be configurable, and it stays off by default so current touch behaviour is unchanged.

Right now every action of this component reaches it from UI callbacks. appui flips flyActive, tints the Image yellow or white, shows or hides upBut and downBut and swaps the controller's gravity, jump speed, stick force and the collider's trigger flag. upAppui and downAppui shift cameraFP's transform by vitesseFly * Time.deltaTime, guarded by canFly and by the entree and appuiPrec alternation. Update exists but its body is empty, so nothing listens to the keyboard at all.

The Time.deltaTime factor in upAppui and downAppui suggests these are meant to be called once per frame while a button is held, probably through a held-button event rather than a single click. That per-frame shape is exactly what a held key gives in Update, so the natural place for keyboard support is the empty Update, calling the existing methods rather than duplicating the movement code. Routing through upAppui and downAppui means canFly from setCanFly, the entree alternation and the appuiPrec bookkeeping all apply to the keys without any second copy of those rules. Likewise, the toggle key calls appui itself, so the colour, button visibility, controller values and collider trigger are all switched in one place.

I considered putting key checks inside appui or the movement methods, but they are entry points for buttons and should stay that way; reading input there would mix two concerns and would only fire when a button already calls them. Polling in Update is the usual pattern for this component type and keeps the existing public methods untouched, which matters because other code calls setCanFly and adds this component at runtime with AddComponent, so default field values are what that code gets.

That last point decides the default. Because the component is probably created with AddComponent in the game scene, any default I choose is live immediately. If the keyboard switch defaulted to on, a stray F press on a device with a keyboard would start flying where it never did before. So the new bool, clavierActif, defaults to false, and Update returns at once when it is off. The three KeyCode fields default to F for toggling, E for up and Q for down, and can be changed in the inspector or from code.

The up and down keys are only read while flyActive is true. When not flying, upBut and downBut are hidden, so the buttons cannot be pressed; the keys should mirror that instead of letting someone nudge the controller vertically while walking with gravity active. The toggle uses GetKeyDown so one press flips once, while up and down use GetKey so they repeat every frame like a held button.

Edge cases: if both E and Q are held with entree false, upAppui runs then downAppui in the same frame, so the net movement is zero and appuiPrec ends at "down", which is harmless. With entree true, each call only moves when the previous move went the other way, so the calls in one frame cancel out only when the previous move was down; otherwise only downAppui moves. If setCanFly(false) has been called, the keys toggle flying as the button would, but up and down do nothing, because the canFly check sits inside the called methods. Pressing F while canFly is false behaves the same as tapping the fly button does today.

For an example with vitesseFly at 1 and 60 frames per second: today, holding E for 30 frames changes nothing. With clavierActif true and flying on, the same hold calls upAppui 30 times at about 0.017 units each, lifting the controller by roughly 0.5 units. With clavierActif left false, the first check in Update returns and the result is identical to today. Pressing F once while walking with the switch on turns flying on: gravity multiplier 0, jump speed 0, buttons shown.

The header comment needs a sentence about the keyboard option, and the per-call comment in upAppui should say it applies to key presses too. A test should pin down that with the switch off no key has any effect, that F toggles flyActive both ways, that E and Q move only while flying, and that setCanFly(false) still blocks both keys.

@@ -4,6 +4,9 @@
  * colliderMgr's trigger flag between walking and flying values. It restores the jump speed saved
  * in Start. While entree is set through EstEntre, each direction moves only if the previous move
  * went the other way. setCanFly blocks both directions.
+ * When clavierActif is set, the same actions can also be driven from the keyboard: toucheFly
+ * toggles flying like the fly button, and toucheUp and toucheDown move up and down while held,
+ * only while flying, through the same checks as the buttons.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -19,6 +22,16 @@
 	private bool flyActive ;
 	
 	public float vitesseFly = 1f;
+	
+	/// <summary>
+	/// When set, the keys below drive the same actions as the UI buttons. It starts false so
+	/// touch-only behaviour is unchanged unless the keyboard is turned on.
+	/// </summary>
+	public bool clavierActif = false;
+	
+	public KeyCode toucheFly = KeyCode.F;
+	public KeyCode toucheUp = KeyCode.E;
+	public KeyCode toucheDown = KeyCode.Q;
 	
 	public FirstPersonController cameraFP;
 	public GameObject colliderMgr ;
@@ -47,7 +60,25 @@
 	// Update is called once per frame
 	void Update () {
 		
+		if(!clavierActif){
+			return;
+		}
 		
+		// The toggle key behaves like a press on the fly button itself.
+		if(Input.GetKeyDown(toucheFly)){
+			appui();
+		}
+		
+		// The up and down keys only act while flying, as the up and down buttons are hidden
+		// otherwise. They are read every frame they are held, like a held button.
+		if(flyActive){
+			if(Input.GetKey(toucheUp)){
+				upAppui();
+			}
+			if(Input.GetKey(toucheDown)){
+				downAppui();
+			}
+		}
 		
 	}
 	
@@ -103,7 +134,7 @@
 			if(!entree){
 				// The controller's transform is moved directly, by vitesseFly units per second of
 				// frame time. For example, vitesseFly 1 at 60 fps gives about 0.017 units per
-				// call.
+				// call, whether the call comes from the button or from a held key.
 				cameraFP.transform.position = new Vector3(cameraFP.transform.position.x , cameraFP.transform.position.y + (vitesseFly * Time.deltaTime) , cameraFP.transform.position.z);
 				appuiPrec = "up";
 			}else{
